File-name lists can only take names without duplicates one at a time. Every such addition rescans the whole list, so merging a large batch gets slower with each name. There is also no way to ask whether a name is already in a list without adding it, so a caller who needs that must repeat the matching rule. We want to merge many names at once, from a sequence or another file-name list, and learn how many were new. We also want to check for a name, and to get a set for repeated lookups. All should match as single additions do today, and existing calls must give the same results.

AddIfNotExist is the only place that knows when two file names count as the same. It asks the list for its count, walks every index through GetItems, compares with InvariantCultureIgnoreCase, and either returns false on a match or appends the name and returns true. For a single name that is a sensible approach, because the list only offers a count and an indexer and has to be read through anyway.

The trouble starts when a caller has a batch. Each name triggers a fresh scan, and the list grows as the batch goes in, so the work is quadratic. Putting 1000 distinct names into an empty list costs 0 + 1 + ... + 999 comparisons, which is 499500, and each one is preceded by a GetItems call on an interface whose implementation may not be cheap. Nothing is wrong with the result, only with the cost of reaching it.

The second gap is that the matching rule is buried inside a method that also modifies the list. A caller who only wants to know whether a name is present has to write the loop again and remember to pick the same StringComparison. If someone picks OrdinalIgnoreCase instead, the two answers agree for plain ASCII paths and part ways for others: a precomposed accented letter and the same letter written with a combining mark are equal under the invariant culture but not under an ordinal comparison. I want that decision made once.

So I start with a single private comparer, FileNameComparer, holding StringComparer.InvariantCultureIgnoreCase. It gives the same equality as string.Equals with StringComparison.InvariantCultureIgnoreCase, and it also supplies matching hash codes, which is what makes a hash set usable here. Moving to an ordinal comparer would be faster, but it would quietly change which names are treated as duplicates, so I leave the rule as it is.

On top of it sit two ways of looking names up. ContainsFileName is a plain scan through ToEnumerable and suits one question. ToFileNameSet copies the names into a HashSet built with the comparer and suits many questions. The set is a snapshot, and its comment has to say so, because a caller who keeps it while the list changes would otherwise get stale answers. AddIfNotExist then becomes a ContainsFileName check followed by the same Add. I do not route it through the set, since building a hash table to answer one question costs more than the scan does and cannot stop early at a match.

The batch method, AddRangeIfNotExist, takes the snapshot once and then offers each incoming name to it. HashSet.Add returns true only for a name not yet known, and that result decides whether the name goes to the list too. Because the set is updated along the way, a name repeated inside the batch is caught just as one already in the list is. Simply calling AddIfNotExist in a loop would be shorter, but it would only hide the quadratic cost behind a nicer name.

Take a list holding "Src\Main.pas" and "Readme.txt", and a batch of "src\main.pas", "Unit1.pas" and "UNIT1.PAS". With today's lines the caller makes three calls. The first matches at index 0 after one comparison and returns false; the second compares against two entries and appends; the third sees a count of three and matches at index 2. That is six GetItems calls and three GetCount calls. With the new method the list is read once, two GetItems calls and one GetCount, and the three names are settled against the set. Both ways the list ends as "Src\Main.pas", "Readme.txt", "Unit1.pas", and the batch method returns 1.

That example also fixes the order and the spelling. Names are appended in input order and the first spelling wins, exactly as a loop of single additions behaves. I return a count rather than nothing because the single version already tells its caller whether something was added, and a batch should not tell less. A second overload accepts another IVcsFileNames, since merging two lists is an obvious use and the caller should not have to convert first.

Null input needs some care. ToEnumerable yields nothing for a null collection, so ContainsFileName answers false, ToFileNameSet gives an empty set, and merging from a null file-name list adds nothing and returns 0. AddIfNotExist on a null list still fails with a NullReferenceException, only now at the Add call instead of at GetCount. A null plain sequence also fails in the foreach, as it does in the HashSet AddRange helper. A null entry among the names behaves as before: it equals another null and is stored at most once.

Merging a list into itself is safe too. The snapshot already contains every name, so nothing is appended while the list is being enumerated, and the result is 0. The names AddIfNotExist and AddRange keep their signatures, so existing calls should compile untouched. The new batch method has its own name and cannot compete with AddRange during overload resolution. The comment at the top of the file needs to mention the lookups, the batches and the empty set for null input.

Tests should pin the mixed-case example above, including the returned count, the order and the surviving spelling. They should also check that the batch result equals a loop of AddIfNotExist over the same names, with an accented pair among them so that a later switch to an ordinal comparer is noticed. A fake list that counts GetItems calls would show that a batch reads each existing entry only once, and one more case should confirm that a set taken earlier does not follow later additions.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that turn the count-and-index VCS collections into enumerables and lists, add
- * to file-name lists without duplicates, and adjust or print status sets. Both ToEnumerable
+ * Extension methods that turn the count-and-index VCS collections into enumerables and lists, look
+ * up names in file-name lists and add them without duplicates, singly or in batches, and adjust or
+ * print status sets. All file-name matching goes through FileNameComparer. Both ToEnumerable
  * methods are lazy and yield nothing for a null collection, so the ToList wrappers return an empty
- * list for null input.
+ * list, and ToFileNameSet an empty set, for null input.
  */
 using RT_VCSFileNames;
 using System.Linq;
@@ -15,6 +16,12 @@
     [SuppressMessage("ReSharper", "UseStringInterpolation")]
     public static class TypeHelper
     {
+        /// <summary>
+        /// The one rule for deciding that two file names are the same: invariant culture, ignoring case.
+        /// </summary>
+        private static readonly System.StringComparer FileNameComparer =
+            System.StringComparer.InvariantCultureIgnoreCase;
+
         public static IEnumerable<string> ToEnumerable(this IVcsFileNames vcsFileNames)
         {
             if (vcsFileNames == null)
@@ -32,6 +39,14 @@
         public static List<string> ToList(this IVcsFileNames vcsFileNames)
         {
             return ToEnumerable(vcsFileNames)?.ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the names for repeated lookups; later changes to the list are not reflected.
+        /// </summary>
+        public static HashSet<string> ToFileNameSet(this IVcsFileNames vcsFileNames)
+        {
+            return new HashSet<string>(ToEnumerable(vcsFileNames), FileNameComparer);
         }
 
         public static IEnumerable<IVcsConflictData> ToEnumerable(this IVcsConflictDataList vcsConflicts)
@@ -54,19 +69,23 @@
         }
 
         /// <summary>
+        /// Scans the list once per call; for many lookups against the same list, take a
+        /// ToFileNameSet snapshot instead.
+        /// </summary>
+        public static bool ContainsFileName(this IVcsFileNames vcsFileNames, string fileName)
+        {
+            return ToEnumerable(vcsFileNames).Contains(fileName, FileNameComparer);
+        }
+
+        /// <summary>
         /// Linear scan using invariant-culture, case-insensitive comparison; returns false and adds
         /// nothing when the name is already present.
         /// </summary>
         public static bool AddIfNotExist(this IVcsFileNames vcsFileNames, string newValue)
         {
-            var count = vcsFileNames.GetCount();
-            for (var i = 0; i < count; i++)
+            if (ContainsFileName(vcsFileNames, newValue))
             {
-                if (string.Equals(vcsFileNames.GetItems(i), newValue,
-                        System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
+                return false;
             }
 
             vcsFileNames.Add(newValue);
@@ -82,6 +101,31 @@
             {
                 hashSet.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds every name the list does not hold yet, in input order, and returns how many were added.
+        /// A name repeated within the input is added once, in its first spelling.
+        /// </summary>
+        public static int AddRangeIfNotExist(this IVcsFileNames vcsFileNames, IEnumerable<string> newValues)
+        {
+            var knownNames = ToFileNameSet(vcsFileNames);
+            var addedCount = 0;
+            foreach (var newValue in newValues)
+            {
+                if (knownNames.Add(newValue))
+                {
+                    vcsFileNames.Add(newValue);
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
+        public static int AddRangeIfNotExist(this IVcsFileNames vcsFileNames, IVcsFileNames newValues)
+        {
+            return AddRangeIfNotExist(vcsFileNames, ToEnumerable(newValues));
         }
 
         /// <summary>
